When a document run sets only part of a font, such as bold alone, the attributed string gets the system control font's family, which need not match the surrounding text. Callers should be able to supply a font that fills the missing family and size. Conversions that supply none must stay unchanged, and runs without font settings must still get no font.

GetAttributedString writes a font for a run as soon as the run carries a family or a size, or is bold or italic. A font attribute is always complete, though, so whatever the run leaves open has to come from somewhere. Today a missing family comes from Control.DefaultFont and a missing size from whatever t.EmSize reports. Neither has anything to do with the text being edited, and the method takes only the document, so a caller that knows the right font cannot pass it in. Bolding one word in otherwise unstyled text can therefore switch that word to another typeface.

I add an optional baseFont parameter, defaulting to null, so the existing one-argument calls from the editing views and the text window still compile and behave as they do now. It is read once before the loop through FontManager, into a family name and a size in points. Only family and size are taken from it. Bold and italic keep coming from t.FontStyle, because a run that is not bold should not become bold through the fallback.

I considered stamping the font over the whole string first, but that would also mark runs that set nothing. Those probably follow the default of whatever displays them, and a fixed font would pin them. So the condition that decides whether a font is written stays as it is, and the base font only fills gaps.

Take a base font of Georgia at 14 points. A run that is only bold gives the control font's family at t.EmSize today; with the base font it gives Georgia 14 bold. A run with size 20 and no family gives Georgia 20, and one with Arial and no size gives Arial 14. The size check has to ask whether the run contains StyleFlag.EmSize, since t.EmSize yields a number either way. A test should pin these three cases, a plain run that still has no font attribute, and a call without a base font that gives the same result as before.

@@ -73,8 +73,20 @@
             return doc;
         }
 
-        public static NSAttributedString GetAttributedString(Document doc)
+        /// <summary>Converts an editor document to an attributed string.</summary>
+        /// <param name="doc">The document to convert.</param>
+        /// <param name="baseFont">Gives the family and size to runs that set only part of a font.
+        /// Runs without any font setting still get no font. May be null.</param>
+        public static NSAttributedString GetAttributedString(Document doc, NSFont baseFont = null)
         {
+            string baseFamily = null;
+            float? baseSize = null;
+            if (baseFont != null)
+                using (Font font = FontManager.GetFont(baseFont))
+                {
+                    baseFamily = font.FontFamily.Name;
+                    baseSize = font.SizeInPoints;
+                }
             NSMutableAttributedString s = new NSMutableAttributedString();
             string text = doc.ToString();
             ReadOnlyAttributedRange runs = doc.TextStyle;
@@ -87,10 +99,11 @@
                 TextStyle t = new TextStyle(run.Attributes);
                 NSMutableDictionary a = new NSMutableDictionary();
                 // A font is written only when a family or size is set on the run, or when it is
-                // bold or italic. A missing family falls back to the default control font's
-                // family.
+                // bold or italic. A missing family or size comes from the base font; without one,
+                // the family falls back to the default control font's family.
+                float size = baseSize == null || run.Attributes.Contains(StyleFlag.EmSize) ? t.EmSize : baseSize.Value;
                 if (run.Attributes.Contains(StyleFlag.FontFamily) || run.Attributes.Contains(StyleFlag.EmSize) || t.Bold || t.Italic)
-                    using (Font f = new Font(t.FontFamily ?? System.Windows.Forms.Control.DefaultFont.FontFamily.Name, t.EmSize, t.FontStyle, GraphicsUnit.Point))
+                    using (Font f = new Font(t.FontFamily ?? baseFamily ?? System.Windows.Forms.Control.DefaultFont.FontFamily.Name, size, t.FontStyle, GraphicsUnit.Point))
                         a.SetObjectForKey(FontManager.GetFont(f), NSFontAttributeName);
                 if (!t.ForeColor.IsEmpty) a.SetObjectForKey((NSColor)t.ForeColor, NSForegroundColorAttributeName);
                 if (t.Link != null) a.SetObjectForKey(new NSString(t.Link.ToString()), NSLinkAttributeName);
